The tower upgrade button gives almost no feedback when an upgrade cannot be bought. Clicking it while too poor, at the last upgrade, or when the upgrade refuses to apply silently does nothing. The cost label is always drawn in white, so the only hint is a grey tint that players easily read as a styling choice. A rejected click should visibly flash the button for a moment, and the cost should stand out in a warning colour while it is unaffordable. Successful upgrades must behave exactly as they do now.

Today the button decides "can the next upgrade be bought" in three separate places. Update greys the renderer when `towerBase.upgrades.Length <= towerBase.upgradeCount` or the next cost exceeds `CapManager.caps`. OnClicked checks the same two conditions in negated form before calling `ApplyUpgrade`. OnGUI separately tests `upgradeCount >= upgrades.Length` to choose between "max" and the cost. A click that fails any of these checks falls through the `if` in OnClicked and nothing happens. The player gets no sound, no tint change and no text change. The label in OnGUI always uses a white `styleText`, whether or not the player can pay.

That is the gap I want to close. The player needs two signals. The first is a short, obvious reaction when a click is turned down. The second is a steady sign on the price itself that it is currently too high. Both hang off the same question the file already asks three times. So the first step is to ask it in one place. I add two small static helpers that take the `TowerBase` explicitly. `HasNextUpgrade` is `upgradeCount < upgrades.Length`. `CanAffordNextUpgrade` is `HasNextUpgrade` and the next cost `<= CapManager.caps`. Taking the tower as a parameter matters because OnClicked fetches its own `tb` through `GetComponent` and does not rely on the cached `towerBase`. Update and OnGUI use the cached one. Both call sites keep using the reference they use today.

The Update condition becomes `!CanAffordNextUpgrade(towerBase)`. By De Morgan, that equals the present `Length <= count || cost > caps`. The bounds test still runs before the array index, so the case the existing comment describes (3 upgrades, `upgradeCount` 3) still greys out without reading past the array. I keep that point in the rewritten comment so it stays true. In front of that check I add a denied state. While `Time.unscaledTime < deniedUntil`, the renderer takes a new `deniedTint` instead of grey or white. OnClicked gains an `else` branch that sets `deniedUntil = Time.unscaledTime + deniedFlashDuration`. The success branch is unchanged: the count goes up, `SplytManager.OnTowerUpgrade()` is called, and the effect is instantiated.

I considered tying the flash to `Time.time`. But a tower menu is quite likely open while the game is slowed or paused. With `timeScale` at 0, `Time.time` would not advance and the red tint would stick until the game resumes. Unscaled time avoids that. A coroutine is the other option the code suggests. It would need cancelling when clicks come quickly, and it adds state that outlives the object. A single float deadline, read in the Update that already sets the colour every frame, is simpler. A new click just pushes the deadline forward. The initial value of 0 means no flash on the first frame, because `Time.unscaledTime` is never below 0.

The `else` in OnClicked covers three distinct failures: no upgrade left, not enough caps, and `ApplyUpgrade` returning false. I treat all three as a rejected click. From the player's side they look the same, since the tap did not buy anything. Flashing at "max" is deliberate. It confirms the tap registered and explains, together with the "max" label, why nothing happened.

In OnGUI, the "max" test becomes `!HasNextUpgrade(towerBase)`, which equals the current `>=` comparison. In the cost branch, the next upgrade is known to exist, so `!CanAffordNextUpgrade` there means exactly that the cost exceeds the caps. In that case I switch `styleText.normal.textColor` to a new `unaffordableTextColor` before drawing the price. The style is built fresh each OnGUI call with white text. So the colour cannot leak from one frame into the next, and "max" stays white. The coin background label and all rectangles keep their exact positions.

The new inspector fields are `deniedTint` (red), `deniedFlashDuration` (0.25 seconds) and `unaffordableTextColor` (red). They sit next to `greyOutTint` in the same style, with `Color32` for the renderer tint as the existing field uses. The button is created elsewhere with `go.Add<TowerUp>()`, and only `upgradeEffect` is assigned there. So these defaults are what that path gets, and it needs no change. The other caller only looks the component up with `FindObjectOfType<TowerUp>()`, and no public member it could touch is renamed. `upgradeLimit` and `scaleFactor` stay as they are. The header comment at the top describes the tinting and click behaviour, so I rewrite it to mention the flash and the warning colour.

Here are two concrete cases. Suppose caps are 40 and the next upgrade costs 50. Today the button is grey, a click does nothing visible, and the label reads "50" in white. After the change, the button is grey and the label reads "50" in red. A click turns the button red for a quarter second, then back to grey, and `upgradeCount` stays put. Now suppose caps are 60 against the same cost of 50. Today and afterwards alike, the button is white, the label is white, and a click applies the upgrade and spawns the effect. No denied flash happens. If the following upgrade then costs 75, the button greys and its price shows in red on the next frame.

A test should pin down several things. The grey/white decision must match the old expression for every combination of count, length, cost and caps, including count equal to length. A rejected click must set the denied deadline and must not touch `upgradeCount`. A successful click must leave the deadline unchanged. The flash must expire even when `Time.timeScale` is 0. The label should be red only when an upgrade exists and costs more than the caps, and white for "max".

One edge case remains. If `ApplyUpgrade` returns true but the player taps again in the same frame with too few caps, the second tap flashes. That is correct, because that second purchase really was refused.

@@ -1,8 +1,10 @@
 /*
  * Upgrade button for a tower being edited. Each frame it tints grey when no upgrades remain or the
  * next one costs more than CapManager.caps, and white otherwise. A click applies the next upgrade
- * when it is affordable and ApplyUpgrade returns true, then counts it and spawns the effect. OnGUI
- * draws the next cost, or "max", over a coin background.
+ * when it is affordable and ApplyUpgrade returns true, then counts it and spawns the effect. Any
+ * other click is rejected and flashes the button in deniedTint for deniedFlashDuration seconds
+ * (unscaled time, so it also works while paused). OnGUI draws the next cost, or "max", over a coin
+ * background; the cost is drawn in unaffordableTextColor while CapManager.caps cannot cover it.
  */
 using UnityEngine;
 
@@ -11,9 +13,26 @@
 	public int upgradeLimit;
 	public float scaleFactor;
     public Color32 greyOutTint = Color.gray;
+    public Color32 deniedTint = Color.red;
+    public float deniedFlashDuration = 0.25f;
+    public Color unaffordableTextColor = Color.red;
 	TowerBase towerBase;
+	float deniedUntil;
 
     public GameObject upgradeEffect;
+
+	// True when tb still has an upgrade left to buy.
+	static bool HasNextUpgrade(TowerBase tb)
+	{
+		return tb.upgradeCount < tb.upgrades.Length;
+	}
+
+	// True when the next upgrade exists and CapManager.caps covers its cost. The bounds check
+	// runs first, so the array is never read past its end.
+	static bool CanAffordNextUpgrade(TowerBase tb)
+	{
+		return HasNextUpgrade(tb) && tb.upgrades[tb.upgradeCount].cost <= CapManager.caps;
+	}
 	
 	// Update is called once per frame
 	protected override void Update()
@@ -23,9 +42,12 @@
 			towerBase = tower.GetComponent<TowerBase>();
 		}
 		
-        // The length check short-circuits first, so with 3 upgrades and upgradeCount 3 the button
-        // greys out without reading past the array.
-        if (towerBase.upgrades.Length <= towerBase.upgradeCount || towerBase.upgrades[towerBase.upgradeCount].cost > CapManager.caps)
+        // A rejected click shows deniedTint until deniedUntil passes. Otherwise the length check
+        // in CanAffordNextUpgrade short-circuits first, so with 3 upgrades and upgradeCount 3 the
+        // button greys out without reading past the array.
+        if (Time.unscaledTime < deniedUntil)
+            GetComponent<Renderer>().material.color = deniedTint;
+        else if (!CanAffordNextUpgrade(towerBase))
             GetComponent<Renderer>().material.color = greyOutTint;
         else
             GetComponent<Renderer>().material.color = Color.white;
@@ -44,11 +66,17 @@
 
 	    // ApplyUpgrade runs last, only after the bounds and cost checks pass, and upgradeCount
 	    // advances only when it returns true.
-	    if (tb.upgradeCount < tb.upgrades.Length && tb.upgrades[tb.upgradeCount].cost <= CapManager.caps && tb.upgrades[tb.upgradeCount].ApplyUpgrade(tb))
+	    if (CanAffordNextUpgrade(tb) && tb.upgrades[tb.upgradeCount].ApplyUpgrade(tb))
 	    {
 	        tb.upgradeCount++;
 	        SplytManager.OnTowerUpgrade();
             Instantiate(upgradeEffect, tb.transform.position, Quaternion.identity);
+	    }
+	    else
+	    {
+	        // Rejected click (maxed out, too expensive or refused by ApplyUpgrade): flash the
+	        // button so the player sees that nothing was bought.
+	        deniedUntil = Time.unscaledTime + deniedFlashDuration;
 	    }
 	}
 	
@@ -73,13 +101,16 @@
 
 				styleText.fontSize = Mathf.RoundToInt(scale * 32);
 
-                if (towerBase.upgradeCount >= towerBase.upgrades.Length)
+                if (!HasNextUpgrade(towerBase))
                 {
                     GUI.Label(new Rect(left - 40 * scale, top + 20 * scale, 100 * scale, 50 * scale), coinBackground);
                     GUI.Label(new Rect(left + 4 * scale, top + 29 * scale, 100 * scale, 50 * scale), "max", styleText);
                 }
                 else
                 {
+                    // The next upgrade exists here, so this only fires when its cost exceeds the caps.
+                    if (!CanAffordNextUpgrade(towerBase))
+                        styleText.normal.textColor = unaffordableTextColor;
                     GUI.Label(new Rect(left - 40 * scale, top + 20 * scale, 100 * scale, 50 * scale), coinBackground); 
                     GUI.Label(new Rect(left + 4 * scale, top + 29 * scale, 100 * scale, 50 * scale), towerBase.upgrades[towerBase.upgradeCount].cost.ToString(), styleText);
 				}
